The chest objective's displays don't stay in step. When the HUD is set up, the chest goal is placed in a numbered mission slot: a MissionBar0N bar and a Mission0N recap, both labelled with the starting count. Each opened chest, however, bumps and relabels the fixed "ChestBar" and "ChestBarRecap" objects instead. The slot the player actually sees keeps showing "0/N" all game, or the bump lands on the wrong widget. Opening a chest should move the same bar and recap that were set up, and the current fixed objects should remain the fallback when no slot was assigned.

The condition has two sides that are meant to describe the same widgets. SetupHud walks slots 1 to 6. For each slot it looks for a GameObject called "MissionBar0" plus the index. If that exists, it writes ChestsOpened + "/" + ChestsToOpen into the bar's label, activates it and calls InitChest(ChestsToOpen). It then looks through GameManager.Instance.missionGameOver for a recap named "Mission0" plus the index. When it finds one, it initialises that recap, writes the same count into its missionLabel child and returns. So the chest goal ends up owning whichever numbered slot comes first.

The update side knows nothing about that slot. UpdateChestOpened increments the count and calls BumpIt on GameObject.Find("ChestBar"). UpdateHud rewrites the missionLabel of a recap named "ChestBarRecap". Neither name matches the numbered objects that SetupHud prepared.

When the chest goal sits in a numbered slot, the visible bar and recap therefore keep the "0/5" written at setup for the whole level. The bump goes to an object that is either a different widget or missing altogether. If it is missing, Find returns null and the GetComponent call throws as soon as the first chest opens. I take that mismatch to be the real defect. A bar that is configured and then never touched again can't be intended.

An example makes it concrete. With a target of 5, suppose slot 1 has neither a bar nor a recap and slot 2 has both. SetupHud labels MissionBar02 and Mission02 "0/5" and returns. After two chests, today's code has bumped ChestBar twice and, if a ChestBarRecap exists, set it to "2/5". MissionBar02 and Mission02 still read "0/5". After the fix, the same two chests bump MissionBar02 twice, its label reads "2/5", and the Mission02 recap reads "2/5".

The fix I want is for the condition to remember what it set up. I'll add two private fields, one holding the chosen MissionBar and one the chosen MissionRecap, and Init clears both. SetupHud stores them at the moment it settles on a slot. UpdateChestOpened bumps the remembered bar, and UpdateHud writes the remembered recap and also refreshes the remembered bar's label, since SetupHud is what wrote that label originally.

One alternative would be to have SetupHud rename the slot objects to "ChestBar" and "ChestBarRecap" so the existing lookups find them. That would quietly break anything else that locates slots by their numbered names, and it still depends on scene-wide string lookups on every chest. Another would be to search for the slot again on every update. That repeats SetupHud's loop and could pick a different slot if the scene changed in between. Holding the references is the direct answer.

Pairing needs care. Today every MissionBar0i found before the matching recap gets initialised, so a bar in slot 1 with no recap in slot 1 is set up and then the loop moves on. I don't want to change which widgets SetupHud initialises; that is a separate question. I also don't want to remember a bar from a different slot than the recap. So each pass keeps the bar it found in a local, reset at the top of the pass. Only when the recap of that same slot is found do the fields receive that bar and that recap, just before the existing return. If no recap is found in any slot, both fields stay null.

The fallbacks keep current behaviour wherever no slot was chosen. If SetupHud never ran, or found no recap, UpdateChestOpened still bumps GameObject.Find("ChestBar") exactly as now. UpdateHud still runs the "ChestBarRecap" search when no recap is remembered. The same applies if a recap was found but its slot had no bar: the bar falls back to ChestBar while the recap is the remembered one. Level.cs creates a fresh ChestCondition, calls Init(nbChest) and later UpdateChestOpened(). GameManager calls SetupHud. None of those signatures change, and IsValidated, IsLost, GetUIString and SetupPreGame are untouched, so the win check and the pre-game "5" label behave as before.

A test should pin down four things. With a target of 5 and a scene containing MissionBar02 and Mission02 only, three calls to UpdateChestOpened leave both the bar label and the Mission02 missionLabel at "3/5". The same scene should record three BumpIt calls on MissionBar02 and none on any ChestBar. With no numbered recaps at all, behaviour should match today: ChestBar is bumped and ChestBarRecap is relabelled. With a bar in slot 1 but the recap in slot 2, the remembered bar must be slot 2's, or the fallback if slot 2 has no bar.

The comment above the SetupHud loop describes the return ending the method. It needs one more clause saying that the slot found there is kept for later updates, otherwise it no longer tells the whole story.

@@ -11,6 +11,9 @@
 {
 	private int ChestsToOpen;
     private int ChestsOpened;
+    // Widgets chosen by SetupHud; null until a slot is assigned.
+    private MissionBar hudBar;
+    private MissionRecap hudRecap;
 	public ChestCondition() : base()
 	{
 	}
@@ -18,6 +21,8 @@
 	{
         ChestsToOpen = _ChestsToOpen;
         ChestsOpened = 0;
+        hudBar = null;
+        hudRecap = null;
 		type = GlobalEnums.WinConditions.Chest;
 	}
 	
@@ -36,8 +41,13 @@
     public void UpdateChestOpened()
     {
         this.ChestsOpened++;
-        // Expects a scene object named ChestBar carrying a MissionBar.
-        GameObject.Find("ChestBar").GetComponent<MissionBar>().BumpIt();
+        MissionBar bar = hudBar;
+        if (bar == null)
+        {
+            // No slot was assigned by SetupHud; expects a scene object named ChestBar carrying a MissionBar.
+            bar = GameObject.Find("ChestBar").GetComponent<MissionBar>();
+        }
+        bar.BumpIt();
         UpdateHud();
     }
 
@@ -49,9 +59,11 @@
     public void SetupHud()
     {
         // Each pass sets up MissionBar0i if it exists, then the return below ends the whole method
-        // at the first i whose Mission0i recap is found.
+        // at the first i whose Mission0i recap is found. That slot's bar and recap are kept so that
+        // UpdateChestOpened and UpdateHud refresh the same widgets.
         for (int i = 1; i <= 6; i++)
         {
+            MissionBar slotBar = null;
             string name = "MissionBar0" + i;
             GameObject o = GameObject.Find(name);
             if (o != null)
@@ -60,6 +72,7 @@
                 m.label.text = ChestsOpened + "/" + ChestsToOpen;
                 m.gameObject.SetActive(true);
 				m.InitChest(ChestsToOpen);
+                slotBar = m;
             }
             
             name = "Mission0" + i;
@@ -69,6 +82,8 @@
                 {
 					m.InitChest();
                     m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = ChestsOpened + "/" + ChestsToOpen;
+                    hudBar = slotBar;
+                    hudRecap = m;
                     return;
                 }
             }
@@ -96,11 +111,22 @@
 
     public void UpdateHud()
     {
+        string text = ChestsOpened + "/" + ChestsToOpen;
+        if (hudBar != null)
+        {
+            hudBar.label.text = text;
+        }
+        if (hudRecap != null)
+        {
+            hudRecap.transform.FindChild("missionLabel").GetComponent<UILabel>().text = text;
+            return;
+        }
+        // No slot was assigned by SetupHud; fall back to the fixed recap object.
         foreach (MissionRecap m in GameManager.Instance.missionGameOver)
         {
             if (m.name == "ChestBarRecap")
             {
-                m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = ChestsOpened + "/" + ChestsToOpen;
+                m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = text;
             }
         }
     }
